The guard hours block exposes a start time and an end time, but nothing says what period the two describe together. Anyone who needs the length of that period, or whether a given time of day lies inside it, has to work it out, and simple subtraction or comparison goes wrong when guard hours run overnight, such as 22:00 to 06:00. Let the block answer both questions, midnight included. The start counts as inside and the end as outside; equal times mean no period. Allowed days stay out of it, and stored bytes and existing properties must not change.

The block is a thin wrapper: start time, end time and duration are each a 16-bit count of minutes, turned into a TimeSpan and back, with the allowed days in byte 6. EndTime is documented purely by its encoding and offsets. Nothing relates it to StartTime, so the class hands out two clock times and leaves their meaning as a period to whoever reads them.

That is harmless for the translator, which copies each value across separately, but it is a trap for any code that wants to reason about the period. Take a start of 22:00 and an end of 06:00. EndTime minus StartTime gives minus sixteen hours, and the obvious test, at or after the start and before the end, is false for every time of day, 02:00 included. The rule that an earlier end belongs to the following day is needed for both questions, so it should live beside the two fields it interprets.

I add a read-only WindowLength and an IsInWindow method taking a time of day. Both rest on a small private helper, wrapToDay, that reduces any span to the range from zero up to but not including one day, adding a day when the remainder is negative. For 22:00 to 06:00 the difference of minus sixteen hours wraps to eight hours. For 08:00 to 17:00 the end is not earlier than the start, so the difference of nine hours is returned as it is.

For membership I considered two branches, one for a same-day period and one joining the two conditions with an or for overnight. It reads easily, but it fails when the stored count goes past a day: 16 bits reach 65535 minutes, while a day has only 1440. A start of 22:00 with an end stored as 30:00 is not caught by an end-before-start check, and 03:00 would then be refused. Measuring how far the given time lies after the start, wrapped to a day, and comparing that with the length handles every form with one expression. In the 22:00 to 06:00 case, 02:00 lies four hours after the start, which is below eight, so it is inside; 12:00 lies fourteen hours after, so it is outside.

The edges follow from the strict comparison. With 08:00 to 17:00, 08:00 has an offset of zero and is inside, while 17:00 has an offset of nine hours and is outside. Equal start and end give a length of zero, so nothing is inside. I prefer that to reading it as a full day, because a block whose times are both zero should not claim to cover everything. A full day can still be expressed with an end of 24:00 after a start of 00:00: the length is then 24 hours and every wrapped offset is below it.

I do not use the stored Duration for the length. It is a separate field, and the translator sets it independently of the start and end, so nothing guarantees that it equals their difference. The comment on WindowLength says so, since the two are easy to confuse.

DaysAllowed stays out of the answer too. For an overnight period it is an open question whether the hours after midnight belong to the day the period began or to the new day, and the equipment's own rule still has to be checked. Quietly choosing one would be worse than documenting that only the clock is considered. Whether the equipment treats the end minute as exclusive also deserves a check.

Both additions only read the times, so no stored byte changes and the existing properties keep their behaviour. Tests should pin the same-day and overnight lengths, both boundary minutes, a time one second before the start, equal times, the 00:00 to 24:00 case, and an end stored beyond 24:00.

@@ -2,7 +2,8 @@
  * Wraps an 8-byte configuration block holding three time values and an allowed-days byte. Start
  * time, end time and duration are each a 16-bit little-endian count of minutes at offsets 0–1, 2–3
  * and 4–5, converted to and from TimeSpan. Byte 6 holds the allowed days, and no property here
- * touches byte 7.
+ * touches byte 7. The window from start time to end time can also be measured and tested; an end
+ * time before the start time is taken to fall on the following day.
  */
 using System;
 
@@ -57,6 +58,19 @@
             SetField((int)index, value);
         }
 
+        /// <summary>
+        /// Reduces a span to the range from zero up to, but not including, one day. Negative spans
+        /// count back from midnight, so -16 hours becomes 8 hours.
+        /// </summary>
+        private static TimeSpan wrapToDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return new TimeSpan(ticks);
+        }
+
 
         /// <summary>
         /// The getter rebuilds the minute count as (high &lt;&lt; 8) + low and splits it into hours
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Same encoding as StartTime, stored at offsets 2 and 3.
+        /// Same encoding as StartTime, stored at offsets 2 and 3. WindowLength and IsInWindow take
+        /// a value before StartTime to fall on the following day.
         /// </summary>
         public TimeSpan EndTime
         {
@@ -133,5 +148,29 @@
             get { return (OperationDays)getField(FieldIndicies.DaysAllowed); }
             set { setField(FieldIndicies.DaysAllowed, (byte)value); }
         }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, running past midnight when EndTime is the earlier one:
+        /// 22:00 to 06:00 gives 8 hours. Equal times give zero. This is worked out from the two
+        /// times and is independent of the stored Duration.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get
+            {
+                TimeSpan length = EndTime - StartTime;
+
+                return length < TimeSpan.Zero ? wrapToDay(length) : length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the window. StartTime is inside and EndTime is
+        /// outside. Only the clock is considered; DaysAllowed is not.
+        /// </summary>
+        public bool IsInWindow(TimeSpan timeOfDay)
+        {
+            return wrapToDay(timeOfDay - StartTime) < WindowLength;
+        }
     }
 }
